Every change that a caller makes to a DirectDrawForm subclass redraws and pushes the whole layered window at once. For example, moving the form, resizing it and changing what it shows each redraw separately. A caller that changes several things in a row pays for a full redraw each time, and the in-between states can reach the screen. Callers need a way to hold redrawing around a group of changes with BeginUpdate and EndUpdate. The pair should nest, and the window should then be drawn once at the end, only if something actually asked for a redraw.

Today `UpdateWindowShow` is the single path to the screen. It returns early when the form is closed or hidden. Otherwise it takes `updatingMutex` and calls `UpdateBitmapBuffer`, which makes sure `backImage` matches the form size. That method then calls the subclass's `DrawOnBitmapBuffer` and hands the bitmap to `UpdateLayeredWindow`. Nothing sits between a request and the full redraw. Every call to `UpdateWindowShow` means one full draw of the whole window and one layered-window update.

Several things cause such a call. `OnShown`, `OnSizeChanged` (unless minimized) and `OnVisibleChanged` (when becoming visible) all call it. Both subclasses also call `UpdateWindowShow` directly, probably whenever their own state changes. `SelectForm` overrides `OnSizeChanged` too, so a resize combined with a change of its own content probably produces at least two full redraws. Setting `Size` and then the subclass's content means a draw at the new size with the old content, pushed to the screen, and then a second draw. The first draw is wasted work, and its in-between frame may show briefly.

What is missing is a way for a caller to say "I am about to change several things; draw once when I am done". WinForms controls already use the BeginUpdate/EndUpdate naming for exactly this, so I use those two public methods. I also add a read-only `IsUpdateSuspended` so a subclass or caller can check whether it is inside such a block.

The state is a nesting counter `updateSuspendCount` and a flag `updatePending`. `BeginUpdate` increments the counter. Inside its lock, `UpdateWindowShow` now checks the counter first. If the counter is above zero, it sets `updatePending` and returns without touching the bitmap. `EndUpdate` decrements the counter. When the counter reaches zero and `updatePending` is set, it clears the flag and calls `UpdateWindowShow` once.

I considered a plain boolean "suspended" flag. That breaks as soon as one helper that wraps its work in Begin/End is called from inside another Begin/End block: the inner `EndUpdate` would resume drawing in the middle of the outer block. A counter costs nothing extra and makes nesting correct. Only the outermost `EndUpdate` can flush.

I also considered having `EndUpdate` always redraw. But if nothing asked for an update during the block, a redraw is pointless, and it could push a frame while the form is in a state nobody requested. Tracking `updatePending` keeps the rule simple: the number of draws after a block is one if anything asked, zero otherwise.

All the new state lives under `updatingMutex`, the same lock that already guards `backImage`. The existing comment on `UpdateWindowShow` already expects updates to come from worker threads. So `BeginUpdate` on one thread and `UpdateWindowShow` on another must agree on the counter, and reading and writing it under that lock does this. `EndUpdate` decides whether to flush while holding the lock, then releases it and calls `UpdateWindowShow`. That call takes the lock again and re-checks everything: closed, visible, suspended. If another thread called `BeginUpdate` in that short window, the flush is simply deferred again and `updatePending` is set once more. No request is lost, and no draw happens while suspended. `Monitor` is reentrant, so calling from inside the lock would also have worked. I still prefer deciding under the lock and acting outside it, because then `UpdateWindowShow` runs exactly as it does today.

Calling `EndUpdate` without a matching `BeginUpdate` is a caller bug. If the counter went negative silently, the next `BeginUpdate` would be swallowed and would not suspend drawing. So `EndUpdate` throws `InvalidOperationException` when the counter is already zero, which is the usual choice for an operation that is invalid in the current state. That exception exists only on the new method. No existing path throws anything new.

Now the existing early return. `UpdateWindowShow` still checks `IsClosed || !this.Visible` before taking the lock. A request made while the form is hidden therefore does not set `updatePending`. That is correct: a hidden form is redrawn by `OnVisibleChanged` when it becomes visible, as today. If that becoming-visible request arrives inside a block, it now sets the pending flag, and the block's end draws it. For a form that closes in the middle of a block, I clear `updatePending` in `OnClosed` under the lock. The later `EndUpdate` then has nothing to flush. Even without that, `UpdateWindowShow` would return on `IsClosed`, but clearing it states the intent directly.

Behaviour outside a block stays exactly as it is. With `updateSuspendCount` at zero, the new check inside the lock falls through to `UpdateBitmapBuffer`, the same call as now. `ImageTipForm` and `SelectForm` call only `UpdateWindowShow`, `InitializeComponent`, the overrides, `base.OnSizeChanged` and `base.Dispose`. None of them uses the new members, so they compile and draw the same as before. No name changes, and the meaning of `DrawOnBitmapBuffer`'s bitmap argument is untouched.

A few comments become incomplete and need mending. The summary comment at the top of the class describes when updates happen and when they stop. It gains a sentence that requests between BeginUpdate and EndUpdate are only remembered, and that the last EndUpdate draws once. The doc comment on `UpdateWindowShow` gets the same point. The doc on `DrawOnBitmapBuffer` says when subclasses are asked to draw. It now says the method is not called inside a block, and that the requests made there lead to a single call at the outermost end.

Two concrete sequences show the difference. Take a visible form of 300×200. A caller sets `Size` to 320×200, which runs `OnSizeChanged` and so `UpdateWindowShow`. The caller then calls `UpdateWindowShow` itself after changing content. Today that gives two passes through `UpdateBitmapBuffer`. The first disposes the 300×200 bitmap, allocates a 320×200 one, draws and pushes it. The second draws into that same 320×200 bitmap and pushes again. With `BeginUpdate` before both changes and `EndUpdate` after, both requests only set `updatePending`. The `EndUpdate` then runs one pass, which allocates the 320×200 bitmap, draws the final content once and pushes once.

Second, nesting. Call `BeginUpdate`, `BeginUpdate`, then `UpdateWindowShow`, then `EndUpdate`. The counter goes 1, 2, the request sets the flag, and the counter drops to 1 with no draw. A second `EndUpdate` takes the counter to 0 and draws once. A third `EndUpdate` throws. Without any `UpdateWindowShow` in between, the two `EndUpdate` calls bring the counter back to zero and draw nothing.

Tests should pin down these cases. A subclass whose `DrawOnBitmapBuffer` counts its calls should record zero calls inside a block, exactly one after the outermost `EndUpdate` when at least one request came in, and zero when none did. Nested blocks should flush only at the last `EndUpdate`. An unmatched `EndUpdate` should throw `InvalidOperationException`. `IsUpdateSuspended` should read true inside a block and false after it. A form closed inside a block should not draw at `EndUpdate`. Finally, with no block at all, each `UpdateWindowShow` on a visible form should still cause exactly one draw, as it does today.

@@ -3,7 +3,8 @@
  * resizing and becoming visible each call UpdateWindowShow, which, under a lock, makes sure the
  * buffer matches the form size. It then lets a subclass draw into it through DrawOnBitmapBuffer
  * and pushes it to the screen with LayeredForm.UpdateLayeredWindow. Updates stop once the form has
- * closed or while it is hidden.
+ * closed or while it is hidden. Between BeginUpdate and EndUpdate, update requests are only
+ * remembered, and the outermost EndUpdate draws once if any request came in meanwhile.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,70 @@
         private System.ComponentModel.IContainer components;
         private object updatingMutex = new object();
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; updates are deferred while it is above zero.
+        /// </summary>
+        private int updateSuspendCount = 0;
+
+        /// <summary>
+        /// Set when an update was requested while suspended, so EndUpdate knows to draw.
+        /// </summary>
+        private bool updatePending = false;
+
         public DirectDrawForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get
+            {
+                lock (updatingMutex)
+                {
+                    return updateSuspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defers redrawing until the matching EndUpdate, so a caller that changes several things in
+        /// a row gets one redraw instead of one per change. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updatingMutex)
+            {
+                updateSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends and an update was requested meanwhile,
+        /// the window is redrawn once. Calling it without a matching BeginUpdate throws
+        /// InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool flush;
+            lock (updatingMutex)
+            {
+                if (updateSuspendCount <= 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+                updateSuspendCount--;
+                flush = updateSuspendCount == 0 && updatePending;
+                if (flush) updatePending = false;
+            }
+
+            if (flush)
+            {
+                UpdateWindowShow();
+            }
         }
 
         /// <summary>
@@ -44,13 +106,19 @@
 
         /// <summary>
         /// The lock keeps two updates, for example one from a worker thread, from drawing into the
-        /// same bitmap at once.
+        /// same bitmap at once. While updates are suspended the request is only recorded and carried
+        /// out by the outermost EndUpdate.
         /// </summary>
         public void UpdateWindowShow()
         {
             if (IsClosed || !this.Visible) return;
             lock (updatingMutex)
             {
+                if (updateSuspendCount > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
                 UpdateBitmapBuffer();
             }
         }
@@ -86,12 +154,18 @@
         {
             base.OnClosed(e);
             isClosed = true;
+            lock (updatingMutex)
+            {
+                // A pending redraw can no longer be shown, so EndUpdate should not try.
+                updatePending = false;
+            }
         }
 
         /// <summary>
         /// Subclasses draw the whole window here. The bitmap is reused, so earlier drawing stays
         /// unless the override clears it. The base does nothing, so a new buffer stays fully
-        /// transparent.
+        /// transparent. It is not called between BeginUpdate and EndUpdate; requests made then
+        /// lead to a single call when the outermost EndUpdate runs.
         /// </summary>
         protected virtual void DrawOnBitmapBuffer(Bitmap bitmap)
         {
